The database key names in the report models are spelled out again everywhere they are used. Each model repeats its own key name in two attributes, and the column, report and type keys are repeated once more where another model refers to them. Nothing ties these copies together, so a rename or typo in one still compiles and only shows up when a query runs. Each key name should be written once and shared by every mapping that uses it. Table names, column names, property names and types must all stay exactly as they are today.

The models here are plain mapping classes, and what they really carry is the set of names in their attributes. Each class states its key column twice: once as the argument of PrimaryKey on the class, and once as the argument of Column on the key property. For ScheduledReportHistoryPoco that means "ScheduledReportHistoryID" appears in both, a few lines apart, with nothing but care keeping the two equal. All six mapped classes follow the same pattern.

Three of the keys go further. "ScheduledReportColumnID" and "ScheduledReportID" each appear a third time on ScheduledReportColumnSelectionPoco, which pairs a report with a column. "ScheduledReportTypeID" appears a third time on ScheduledReportPoco, whose comment says it holds the id of a ScheduledReportType row. So six names are written fifteen times in total, and the relationship between a key and the places that refer to it exists only as matching text.

The weakness is that the compiler checks none of this. A PrimaryKey argument that no longer matches the Column argument on the key property is still a valid string. PetaPoco probably uses the primary key name to decide which column identifies a row, so a mismatch would most likely surface as a failing or wrong statement at run time, far from the line that caused it. That is a poor place to discover a spelling slip.

I want each key name to exist once, so I introduce a small internal static class, KeyColumns, with one string constant per key, and have every PrimaryKey and Column attribute that needs a key name refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive ordinary strings just as they do now. A static readonly field would not compile in that position, which settles the form.

I consider putting a constant inside each model instead. That removes the repetition within a class, but the selection model would then reach into two other models for its reference columns, and the models would gain members that are not columns. PetaPoco most likely maps properties only, so a constant would do no harm, but one place that lists the keys reads better and keeps the models as pure column lists. Using nameof on the properties is tempting too, but it would yield "ScheduledReportId" where the column is "ScheduledReportID", and whether that difference in case matters is not something I want to rest on.

A common base class with an Id property is the other obvious route, and I reject it. The key properties have different names, and the program already relies on the models as they are: the data providers construct ScheduledReportHistoryPoco, ScheduledReportPoco, ScheduledReportColumnSelectionPoco and SearchCriteriaViewPoco, and fetch lists of ScheduledReportPoco and SearchCriteriaViewPoco. Renaming or moving properties for the sake of tidiness would put that at risk for no gain.

The constants take the names of the properties, with the "Id" ending, while their values keep the "ID" ending of the database. The comment on ScheduledReportColumnId explains exactly that difference today, but it is true of every key in these models and not of that one alone. I therefore move the explanation to the summary of KeyColumns, where it covers all six, and note on the three shared constants which model refers to them. That makes the cross-references something a reader can follow by looking for usages.

I draw the line at keys of the tables and the view that are mapped here. "UserID" also recurs, on the history and search criteria models among others, but the user table has no model next to these, and the column is a required Guid on one and a nullable Guid on the other. Ordinary columns such as "SearchCriteriaUserID" or "QueryDefinitionKey" stay literal as well. Giving every column a constant would double the reading effort without joining anything together.

Taking one example through, reading the attributes of ScheduledReportTypePoco today gives "ScheduledReportTypeID" from PrimaryKey and "ScheduledReportTypeID" from Column on its key property. With the constants in place both still give "ScheduledReportTypeID", because KeyColumns.ScheduledReportTypeId holds that very text. The same string comes from the reference column on ScheduledReportPoco, before and after.

The gain shows when a name has to move. Suppose the type key became "ReportTypeID" in the database. Today three literals need the new text, and if the one on ScheduledReportPoco is missed, that model still says "ScheduledReportTypeID" while the other two say "ReportTypeID", and everything builds. With the shared constant, one value changes and all three attributes give "ReportTypeID". A misspelt constant name, for its part, does not build at all.

There are a few things I leave alone on purpose. The first model's table name is written "System.ScheduledReportColumn" while its neighbour uses the bracketed form; making them uniform might alter the SQL text that is produced, and it is a separate question from the keys. The autoIncrement=false setting stays on every PrimaryKey, since each key is a Guid. KeyColumns is internal because only the mappings need it, and the public surface of the models does not grow. Any SQL written by hand in the data providers probably spells these column names itself, and that still has to be checked whenever a column is really renamed.

A test worth having reads the attributes by reflection. For each of the six models it should assert that the PrimaryKey value equals the Column name on the key property, and compare both with the literal database name and not with the constant, so that an accidental change of a constant fails too. It should also pin the two reference columns on the selection model and the type reference on the report model. It needs no database, and it passes equally on the present attributes, which is what I want from a change that only alters where the names are written.

@@ -7,15 +7,36 @@
 	using System;
 	using CYRETIX.Sequoia.Common.Domain.Enum;
 
+	/// <summary>
+	/// Key column names of the tables and the view mapped below, shared by the PrimaryKey and
+	/// Column attributes. The column names end in "ID" while the properties, and the constants
+	/// named after them, end in "Id". The Column attribute is what links a property to its column.
+	/// </summary>
+	internal static class KeyColumns
+	{
+		/// <summary>
+		/// Also referenced by ScheduledReportColumnSelectionPoco.
+		/// </summary>
+		internal const string ScheduledReportColumnId = "ScheduledReportColumnID";
+		internal const string ScheduledReportColumnSelectionId = "ScheduledReportColumnSelectionID";
+		internal const string ScheduledReportHistoryId = "ScheduledReportHistoryID";
+		/// <summary>
+		/// Also referenced by ScheduledReportColumnSelectionPoco.
+		/// </summary>
+		internal const string ScheduledReportId = "ScheduledReportID";
+		/// <summary>
+		/// Also referenced by ScheduledReportPoco.
+		/// </summary>
+		internal const string ScheduledReportTypeId = "ScheduledReportTypeID";
+		internal const string SearchCriteriaId = "SearchCriteriaID";
+		
+	}
+	
 	[TableName("System.ScheduledReportColumn")]
-	[PrimaryKey("ScheduledReportColumnID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.ScheduledReportColumnId, autoIncrement=false)]
     public partial class ScheduledReportColumnPoco
     {
-		/// <summary>
-		/// The key column name ends in "ID" while the property ends in "Id". The Column attribute
-		/// is what links them.
-		/// </summary>
-		[Column("ScheduledReportColumnID")] public Guid ScheduledReportColumnId { get; set; }
+		[Column(KeyColumns.ScheduledReportColumnId)] public Guid ScheduledReportColumnId { get; set; }
 		/// <summary>
 		/// The property is Name but the column is ColumnName. Renaming either one without the
 		/// attribute would break the mapping.
@@ -26,24 +47,24 @@
 	}
 	
 	[TableName("[System].[ScheduledReportColumnSelection]")]
-	[PrimaryKey("ScheduledReportColumnSelectionID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.ScheduledReportColumnSelectionId, autoIncrement=false)]
     public partial class ScheduledReportColumnSelectionPoco
     {
-		[Column("ScheduledReportColumnSelectionID")] public Guid ScheduledReportColumnSelectionId { get; set; }
+		[Column(KeyColumns.ScheduledReportColumnSelectionId)] public Guid ScheduledReportColumnSelectionId { get; set; }
 		/// <summary>
 		/// Each row pairs one scheduled report id with one column id. A report's chosen columns are
 		/// therefore stored as several rows.
 		/// </summary>
-		[Column("ScheduledReportID")] public Guid ScheduledReportId { get; set; }
-		[Column("ScheduledReportColumnID")] public Guid ScheduledReportColumnId { get; set; }
+		[Column(KeyColumns.ScheduledReportId)] public Guid ScheduledReportId { get; set; }
+		[Column(KeyColumns.ScheduledReportColumnId)] public Guid ScheduledReportColumnId { get; set; }
 		
 	}
 	
 	[TableName("[System].[ScheduledReportHistory]")]
-	[PrimaryKey("ScheduledReportHistoryID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.ScheduledReportHistoryId, autoIncrement=false)]
     public partial class ScheduledReportHistoryPoco
     {
-		[Column("ScheduledReportHistoryID")] public Guid ScheduledReportHistoryId { get; set; }
+		[Column(KeyColumns.ScheduledReportHistoryId)] public Guid ScheduledReportHistoryId { get; set; }
 		[Column("UserID")] public Guid UserId { get; set; }
 		[Column("ReportType")] public string ReportType { get; set; }
 		[Column("SearchCriteriaName")] public string SearchCriteriaName { get; set; }
@@ -61,16 +82,16 @@
 	}
 	
 	[TableName("[System].[ScheduledReport]")]
-	[PrimaryKey("ScheduledReportID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.ScheduledReportId, autoIncrement=false)]
     public partial class ScheduledReportPoco
     {
-		[Column("ScheduledReportID")] public Guid ScheduledReportId { get; set; }
+		[Column(KeyColumns.ScheduledReportId)] public Guid ScheduledReportId { get; set; }
 		[Column("SearchCriteriaUserID")] public Guid? SearchCriteriaUserId { get; set; }
 		/// <summary>
 		/// Holds the id of a ScheduledReportType row. ScheduledReportData exposes the type as a
 		/// string instead.
 		/// </summary>
-		[Column("ScheduledReportTypeID")] public Guid ScheduledReportTypeId { get; set; }
+		[Column(KeyColumns.ScheduledReportTypeId)] public Guid ScheduledReportTypeId { get; set; }
 		[Column("EmailRecipients")] public string EmailRecipients { get; set; }
 		[Column("EmailSubject")] public string EmailSubject { get; set; }
 		[Column("EmailBody")] public string EmailBody { get; set; }
@@ -90,22 +111,22 @@
 	}
 	
 	[TableName("[System].[ScheduledReportType]")]
-	[PrimaryKey("ScheduledReportTypeID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.ScheduledReportTypeId, autoIncrement=false)]
     public partial class ScheduledReportTypePoco
     {
-		[Column("ScheduledReportTypeID")] public Guid ScheduledReportTypeId { get; set; }
+		[Column(KeyColumns.ScheduledReportTypeId)] public Guid ScheduledReportTypeId { get; set; }
 		[Column("ReportTypeDefinition")] public string ReportTypeDefinition { get; set; }
 		
 	}
 	
 	[TableName("[Query].[SearchCriteriaView]")]
-	[PrimaryKey("SearchCriteriaID", autoIncrement=false)]
+	[PrimaryKey(KeyColumns.SearchCriteriaId, autoIncrement=false)]
     public partial class SearchCriteriaViewPoco
     {
 		/// <summary>
 		/// Bound to a view rather than a table.
 		/// </summary>
-		[Column("SearchCriteriaID")] public Guid SearchCriteriaId { get; set; }
+		[Column(KeyColumns.SearchCriteriaId)] public Guid SearchCriteriaId { get; set; }
 		[Column("QueryDefinitionKey")] public string QueryDefinitionKey { get; set; }
 		[Column("UserID")] public Guid? UserId { get; set; }
 		[Column("Name")] public string Name { get; set; }
